The database context only really supports one database file per process. Whether the directory and tables still need preparing is tracked by a single process-wide flag, so once the default database has been set up, a context opened on any other path (a test database, say) gets no tables at all. Two threads opening the first contexts at once can also both run the setup. And a path with no '/' in it, such as a bare file name, makes the directory step throw. Each database path should be prepared on its own, exactly once, whatever its form.

Today the constructor checks the static `_isInitialized` twice: before opening the connection, to run `PrepareInit` (creating the parent directory if the file does not exist yet), and after opening, to run `Init`, which creates the `DbFile` and `DbSetting` tables. Then it sets the flag to true. The flag is shared by the whole process and holds no record of which path was prepared. The public `DBContext(string databasePath)` overload accepts any path, but only the first path ever used gets prepared.

Here is an example. The app starts, `new DBContext()` opens `DBPath`, the tables are created, and `_isInitialized` becomes true. Later, code calls `new DBContext("/data/files/other.db3")`. Both checks are false, so no directory is created and no tables are created. The connection opens with `Create` and makes an empty file. The first query through `Files` or `Settings` then fails because the table does not exist. It also works the other way: if a test opens a scratch database first, the real database is never set up.

The fix is to track initialization per path. I'll replace the bool with a static `HashSet<string>` of prepared paths, using `StringComparer.Ordinal`, and add a static lock object. Inside the lock, the constructor works out `needsInit` once from the set, runs `PrepareInit` if it is needed, opens the connection, runs `Init`, and only then adds the path. That keeps the promise the old doc comment made: a failed first attempt is retried by the next constructor, now for that path. I'll rewrite that comment and the file header so they say "for each database path" instead of "the first construction in the process".

I considered leaving the bool and resetting it whenever the path changes. That would make two alternating paths re-run setup over and over, and it would still race. I also considered normalizing keys with `Path.GetFullPath`. Two spellings of the same file would then share one entry. But `CreateTable` in sqlite-net is idempotent, so a duplicate entry only costs a harmless second `CreateTable`. I'd rather not have the key depend on the current directory, so I leave paths as given.

The lock covers the connection open as well as the setup, because `Database` is a get-only property and must be assigned in the constructor. That means contexts are opened one at a time for as long as it takes to open a connection. The callers all use short `using (var context = new DBContext())` blocks and never nest them, so the short wait does not matter, and `FullMutex` already serializes work on each connection. What the lock buys is that two threads opening the same new path cannot both be halfway through creating the directory and tables.

Tracking per path makes non-default paths realistic, and that exposes the directory step. `databasePath.Substring(0, databasePath.LastIndexOf('/'))` throws `ArgumentOutOfRangeException` for "test.db3", because `LastIndexOf` returns -1 and `Substring(0, -1)` is invalid. I'll switch to `System.IO.Path.GetDirectoryName`. For "/data/files/DocuApp.db3" it gives "/data/files", the same as now, so the default path behaves exactly as before. For "test.db3" it gives an empty string, and I skip creating a directory because the file lands in the current directory. I qualify `Path` fully rather than importing `System.IO`, because Xamarin.Forms versions ship their own `Path` shape type and an ambiguity is not worth the risk. I'll update the comment's example to say "last separator".

If `Init` throws, the old code left the new connection open and the exception went up to a caller that never got an object to dispose. Since the retry now relies on the path staying out of the set, I wrap `Init` in a try/catch that disposes `Database` and rethrows. The caller still sees the same exception as before, and no handle is left behind.

The only new import is `System.Collections.Generic`, for the set. `DBPath`, `DatabasePath`, `Database`, `Files`, `Settings` and both constructors keep their signatures, so `DbFile.FromFile`, `DbSettingsStorage`, `MenuPageVm` and `ManualItemViewModel` compile and behave the same on the default path.

A test should cover three cases. First, open a context on path A, then on a fresh path B, and check that both tables can be queried on B. Second, construct a context on a bare file name without an exception. Third, make `Init` fail once, for example with a read-only location, and check that a later constructor for the same path creates the tables. A parallel test that starts several constructors on one new path should finish without errors from creating the table twice.

@@ -1,10 +1,11 @@
 /*
  * Opens a SQLite connection, by default to DocuApp.db3 in the platform's local folder, and exposes
- * the DbFile and DbSetting tables as queries. The first construction in the process makes sure the
- * database directory exists and creates both tables, and later instances skip this. Dispose closes
- * the connection.
+ * the DbFile and DbSetting tables as queries. The first construction for each database path in the
+ * process makes sure the database directory exists and creates both tables, and later instances for
+ * that path skip this. Dispose closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using DocuApp.Interfaces;
 using DocuApp.Model.Data.DB;
 using SQLite;
@@ -16,10 +17,17 @@
     public static string DBPath { get; } = DependencyService.Get<IFileHelper>().GetLocalFilePath("DocuApp.db3");
 
     /// <summary>
-    /// Shared by the whole process and set only after both tables are created, so a failed first
-    /// attempt is retried by the next constructor.
+    /// Database paths whose directory and tables have been prepared in this process. A path is added
+    /// only after both tables are created, so a failed first attempt is retried by the next
+    /// constructor for that path.
     /// </summary>
-    private static bool _isInitialized;
+    private static readonly HashSet<string> _initializedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Guards <see cref="_initializedPaths"/> and makes sure only one constructor prepares a given
+    /// path at a time.
+    /// </summary>
+    private static readonly object _initLock = new object();
 
 
 
@@ -44,23 +52,35 @@
 
       DatabasePath = databasePath;
 
-      if (!_isInitialized) {
-        PrepareInit(databasePath);
-      }
-      Database = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
+      lock (_initLock) {
+        var needsInit = !_initializedPaths.Contains(databasePath);
+        if (needsInit) {
+          PrepareInit(databasePath);
+        }
+        Database = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
 
-      if (!_isInitialized) {
-        Init();
-        _isInitialized = true;
+        if (needsInit) {
+          try {
+            Init();
+          } catch {
+            Database.Dispose();
+            throw;
+          }
+          _initializedPaths.Add(databasePath);
+        }
       }
     }
 
     private void PrepareInit(string databasePath) {
       var fileHelper = DependencyService.Get<IFileHelper>();
       if (!fileHelper.FileExists(databasePath)) {
-        // The directory is everything before the last '/', e.g. "/data/files/DocuApp.db3" gives
-        // "/data/files".
-        fileHelper.CreateDirectoryIfNotExists(databasePath.Substring(0, databasePath.LastIndexOf('/')));
+        // The directory is everything before the last separator, e.g. "/data/files/DocuApp.db3" gives
+        // "/data/files". A bare file name has no directory part and is opened relative to the
+        // current directory, so there is nothing to create.
+        var directory = System.IO.Path.GetDirectoryName(databasePath);
+        if (!String.IsNullOrEmpty(directory)) {
+          fileHelper.CreateDirectoryIfNotExists(directory);
+        }
       }
     }
 
